The answers about parameter edit types contradict each other. A parameter for which any change is denied is reported as forbidden for grid editing, yet its in-place state comes out as Default, as if nothing had been decided. A parameter whose changes from the UI are denied also gets Default, and grid editing is left open for it, although the grid is part of the UI. Both kinds should count as forbidden in the grid, in the in-place state as well as in the yes/no answer, whichever of the two ParameterEditType enums the value comes from. All other values should keep their present results.

Two questions are asked here about the same thing. ToInplaceEditType reduces an edit type to Allowed, Forbidden or Default, and IsEditingInGridForbidden says whether the grid must refuse an edit. If the first says Forbidden, the second should say true, and the other way round. Today each has its own switch with its own list of values, and the lists have drifted apart.

The clearest case is AnyChangeDenied. IsEditingInGridForbidden lists it next to ChangeFromGridDenied and returns true. ToInplaceEditType lists only ChangeFromGridAllowed and ChangeFromGridDenied, so AnyChangeDenied drops into the default branch and gives InplaceEditType.Default. The strictest type there is therefore looks undecided. The header says the state is also turned into display text, so a user probably reads a default caption on a parameter the grid will not let them touch.

ChangeFromUIDenied is wrong in both places. It gives Default from the mapping and false from the grid check, and the comment on the grid check spells out the consequence: grid editing stays open. I don't read that as a rule worth keeping. A grid is a piece of user interface, so a type that denies changes from the UI cannot sensibly permit them in a grid cell. The comment describes what the switch does and gives no reason for it.

With values: for AnyChangeDenied the present lines give Default and true, which contradict each other; afterwards they give Forbidden and true. For ChangeFromUIDenied the present lines give Default and false, which agree but are both wrong; afterwards they give Forbidden and true. ChangeFromGridDenied gives Forbidden and true before and after, and ChangeFromGridAllowed gives Allowed and false before and after.

The smallest repair would be to add the missing case labels to each switch. That fixes today's results but leaves two lists to be kept in step by hand, which is how the disagreement arose. I prefer to let the mapping own the list and have IsEditingInGridForbidden compare its result with InplaceEditType.Forbidden. The answer then cannot differ from the state. This is safe for the other values: ChangeFromUIAllowed and anything unlisted map to Default, so the comparison gives false, which is also what the present default branch returns.

The overload for SelroLia.DOCs.Data.ParameterEditType has the same gap, because it repeats the same two cases. Its comment promises the same mapping, so it has to follow. Here I don't want to write a third copy of the list. The two enums share at least the names ChangeFromGridAllowed and ChangeFromGridDenied, and probably the denying ones too, though that should still be checked against the Data declaration. Finding the member of the same name and passing it to the first overload keeps the promise without depending on that guess: a member with no namesake simply gives Default, as it does now.

A numeric cast between the enums would be shorter, but it assumes both declare their members with equal values. Nothing in these lines supports that, and if it were untrue, a value could quietly turn into a different permission. Matching by name avoids the problem. It costs a ToString and a parse per call, which is slower than a switch. I accept that for a conversion that probably runs when a parameter is displayed or loaded, not in a tight loop.

Matching by name has one trap. For a number with no declared member, ToString returns the digits, and Enum.TryParse accepts digits and produces whatever member of the target enum has that number. An undeclared Data value could then come out as Allowed or Forbidden, where the present switch returns Default. Checking Enum.IsDefined on the source value first closes that path, so such values still give Default. Neither call throws for these arguments, so the header's statement that the methods do not throw remains true. Enum needs the System namespace, so the file gets that using.

What callers notice is limited to the two denying types. The mapping returns Forbidden for them where it returned Default, and the grid check turns true for ChangeFromUIDenied. What I would check in the rest of the program is whether anything converts an InplaceEditType back into an edit type for saving. Such code would now receive Forbidden for a parameter with AnyChangeDenied, and it should not replace the stricter type with ChangeFromGridDenied merely because somebody opened an editor. Signatures do not change, so callers still compile as they are.

The comments need attention along with the logic. The one on the grid check says the opposite of the new behaviour and must be rewritten. The header should state the rule once, and the first overload, which has no comment at present, should say which values are forbidden, since the other answers now rest on it.

A test should go through every declared member of the unqualified enum and assert that IsEditingInGridForbidden is true exactly when ToInplaceEditType gives Forbidden, plus fixed expectations for ChangeFromUIDenied, AnyChangeDenied, ChangeFromUIAllowed and both grid values. For the Data enum it should assert that each member with a namesake gets the namesake's result. An undeclared number, cast to the Data enum, should give Default; that last case guards the IsDefined check, which would otherwise look redundant to a later reader.

@@ -1,8 +1,10 @@
 /*
  * Translates parameter edit types into the three-state InplaceEditType and that state into display
  * text. It also answers whether dialog or grid editing is permitted. None of these methods throw:
- * unlisted values fall back to Default or false.
+ * unlisted values fall back to Default or false. A type that denies changes from the UI, or any
+ * change at all, counts as forbidden in the grid too.
  */
+using System;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Model.Structure.Builders;
 using SelroLia.DOCs.Resources.Strings;
@@ -11,6 +13,11 @@
 {
 	public static class ParameterEditTypeExtension
 	{
+		/// <summary>
+		/// Forbidden for every type that rules out grid editing: ChangeFromGridDenied,
+		/// ChangeFromUIDenied and AnyChangeDenied. Only ChangeFromGridAllowed gives Allowed;
+		/// ChangeFromUIAllowed and unlisted values give Default.
+		/// </summary>
 		public static InplaceEditType ToInplaceEditType(this ParameterEditType parameterEditType)
 		{
 			switch (parameterEditType)
@@ -19,6 +26,8 @@
 					return InplaceEditType.Allowed;
 
 				case ParameterEditType.ChangeFromGridDenied:
+				case ParameterEditType.ChangeFromUIDenied:
+				case ParameterEditType.AnyChangeDenied:
 					return InplaceEditType.Forbidden;
 
 				default:
@@ -29,20 +38,21 @@
 		/// <summary>
 		/// Same mapping for the ParameterEditType declared in SelroLia.DOCs.Data; the overload
 		/// above takes the type that the unqualified name resolves to in this namespace.
+		/// Members are matched by name; a value without a namesake there gives Default.
 		/// </summary>
 		public static InplaceEditType ToInplaceEditType(this SelroLia.DOCs.Data.ParameterEditType parameterEditType)
 		{
-			switch (parameterEditType)
+			ParameterEditType sameNamed;
+
+			// By name and not by cast, since the numeric values of the two types need not agree.
+			// IsDefined keeps out undeclared numbers, which TryParse would accept as digits.
+			if (Enum.IsDefined(typeof(SelroLia.DOCs.Data.ParameterEditType), parameterEditType)
+				&& Enum.TryParse(parameterEditType.ToString(), out sameNamed))
 			{
-				case SelroLia.DOCs.Data.ParameterEditType.ChangeFromGridAllowed:
-					return InplaceEditType.Allowed;
+				return sameNamed.ToInplaceEditType();
+			}
 
-				case SelroLia.DOCs.Data.ParameterEditType.ChangeFromGridDenied:
-					return InplaceEditType.Forbidden;
-
-				default:
-					return InplaceEditType.Default;
-			}
+			return InplaceEditType.Default;
 		}
 
 		/// <summary>
@@ -82,20 +92,12 @@
 		}
 
 		/// <summary>
-		/// True only for AnyChangeDenied and ChangeFromGridDenied, so ChangeFromUIDenied still
-		/// leaves grid editing open.
+		/// True for exactly the types whose InplaceEditType is Forbidden: AnyChangeDenied,
+		/// ChangeFromUIDenied and ChangeFromGridDenied. Other values give false.
 		/// </summary>
 		public static bool IsEditingInGridForbidden(this ParameterEditType parameterEditType)
 		{
-			switch (parameterEditType)
-			{
-				case ParameterEditType.AnyChangeDenied:
-				case ParameterEditType.ChangeFromGridDenied:
-					return true;
-
-				default:
-					return false;
-			}
+			return parameterEditType.ToInplaceEditType() == InplaceEditType.Forbidden;
 		}
 	}
 }
